The template lookup `GetIvoiceTemptByStatus` ignores notice status despite its name, while `GetAllSymbolByIvoiceTemptId` is tied to statuses 2, 4 and 5. A template can therefore be offered whose symbol list then comes back empty. Let callers of both lookups say which notice statuses they want, so the two lists can agree. Calls that name no statuses must return what they return today.

`GetIvoiceTemptByStatus` takes only a customer id and filters notices on `CustomerId` alone, so the distinct template ids it collects come from notices in any status. `GetAllSymbolByIvoiceTemptId` filters on template and customer and then on a fixed condition, status 2, 4 or 5. The two look like natural steps of one selection, template first and symbol second, but they disagree about which notices count, and a caller has no way to bring them into line or to ask about any other set of statuses.

Take a customer with one notice on template 5 in status 1 and one on template 7 in status 2. Today the template lookup considers both 5 and 7, yet the symbol lookup for template 5 gives an empty list because status 1 is not among its three codes. Once statuses can be passed, asking the template lookup for 2, 4 and 5 leaves only template 7, which does have a symbol to show. In the other direction, asking the symbol lookup for template 5 with status 1 returns the notice that the fixed condition hides.

I want the statuses as a trailing `params int[]` on both methods. Existing calls keep compiling unchanged and arrive with an empty array, and a caller can write the codes straight into the call. A single nullable status would be simpler, but it could not express 2, 4 and 5 together, which is exactly the set the symbol lookup already uses. Narrowing the template lookup to those three codes for everyone would also make the lists agree, but it would silently drop templates for callers who rely on seeing all of them.

The meaning of "no statuses" has to differ between the two, because their present behaviour differs: the template lookup applies no status filter at all, and the symbol lookup falls back to 2, 4 and 5. An explicit null array is treated like an empty one in both, so it cannot fail on `Length`. I convert the codes to `int?` before calling `Contains`, so the comparison compiles whether or not the entity's `Status` is nullable; no null goes into the array, so a notice without a status would not match a requested code. The filter stays on the `IQueryable`, so it is probably still evaluated by the database, but that translation is worth confirming against the real provider.

A test should pin both defaults first: with notices in statuses 1 and 2 on different templates, the template lookup without codes still returns both templates, and the symbol lookup without codes still returns only the status 2 notice. Then it should pass 2, 4 and 5 to the template lookup and expect one template, and pass 1 to the symbol lookup and expect the status 1 notice. A code that no notice carries should give an empty list from either method.

@@ -147,11 +147,18 @@
             noticeissuedDAL.Update(noticemodel);
             SaveChanges();
         }
-        public List<NoticeCustomerModel> GetAllSymbolByIvoiceTemptId(int IvoiceTemptId, int CustomerId)
-        {
-            // Same projection as GetSymbolByIvoiceTemptId, but it accepts statuses 2, 4 and 5
-            // instead of only 2.
-            return noticeissuedDAL.GetAll().Where(e => e.IvoiceTemptId == IvoiceTemptId && e.CustomerId == CustomerId && (e.Status == 2 || e.Status == 4 || e.Status == 5))
+        /// <summary>
+        /// Lists the customer's notices on one template whose status is among the given codes;
+        /// when no codes are given, statuses 2, 4 and 5 are accepted.
+        /// </summary>
+        public List<NoticeCustomerModel> GetAllSymbolByIvoiceTemptId(int IvoiceTemptId, int CustomerId, params int[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+                statuses = new int[] { 2, 4, 5 };
+            int?[] accepted = statuses.Select(s => (int?)s).ToArray();
+            // Same projection as GetSymbolByIvoiceTemptId, but the accepted statuses can be chosen
+            // instead of being only 2.
+            return noticeissuedDAL.GetAll().Where(e => e.IvoiceTemptId == IvoiceTemptId && e.CustomerId == CustomerId && accepted.Contains(e.Status))
                  .Select(e => new NoticeCustomerModel
                  {
                      Id = e.Id,
@@ -176,12 +183,20 @@
                  }).ToList();
         }
         /// <summary>
-        /// Returns one entry per distinct template used by any of the customer's notices, whatever
-        /// their status; only Id and TemptCode are filled.
-        /// </summary>
-        public List<NoticeCustomerModel> GetIvoiceTemptByStatus(int CustomerID)
+        /// Returns one entry per distinct template used by the customer's notices in the given
+        /// statuses, or by any of the notices when no statuses are given; only Id and TemptCode
+        /// are filled.
+        /// </summary>
+        public List<NoticeCustomerModel> GetIvoiceTemptByStatus(int CustomerID, params int[] statuses)
         {
             IQueryable<tblNoticeissued> notices = noticeissuedDAL.GetAll().Where(e => e.CustomerId == CustomerID);
+            // Passing the codes used for GetAllSymbolByIvoiceTemptId keeps out templates for which
+            // that lookup would find no notice.
+            if (statuses != null && statuses.Length > 0)
+            {
+                int?[] accepted = statuses.Select(s => (int?)s).ToArray();
+                notices = notices.Where(e => accepted.Contains(e.Status));
+            }
             // Distinct ids are collected into an array so the template query can filter by that
             // list; e.g. notices on templates 5, 5 and 7 give {5, 7} and two results.
             int[] ivoicetempIds=notices.Select(e=>e.IvoiceTemptId).Distinct().ToArray();
